A beetle's dive comes with no warning: the frame after the AI picks the dive, the beetle is already moving toward the player, so it is hard to react to. Designers want to be able to give the dive a short telegraph, a tremble in place for a set time before the beetle launches. The setting should be adjustable per beetle in the inspector, and the default should leave today's behaviour untouched.

Once a beetle has no stings left, the AI roll eventually switches it from fluttering to CHASE_PLAYER. On that switch it sets acceleration to 0 and enemyActionTTL to NONE. On that same frame the block under `if(enemyAIState == CHASE_PLAYER)` moves it along -up. Speed ramps at 2 per second to the MAX_SPRINT_SPEED cap, and the beetle steers for the first half second of chaseTimer. Nothing happens between the roll and the first step of movement, so the player gets no visual warning that a dive is coming.

I want an optional wind-up in front of the existing dive code, with none of that code changed. A public float, diveWarningTime, holds the length of the tremble in seconds. A private timer and a saved position track it. I put the wind-up as a guarded branch ahead of the old condition, `enemyAIState == CHASE_PLAYER && diveWarningTimer < diveWarningTime`, and turn the old `if` into `else if`. That way the dive body stays as it is and is not re-indented. Moving the wind-up into the AI roll as a fourth AI state would also work. But then a new state value would have to be threaded through the roll logic, and the roll would have to learn how to leave it, since the dive's TTL is NONE. Keeping the wind-up inside the dive branch avoids both.

On the first wind-up frame the timer is still 0, so I capture the current position there. The flutter has just placed the beetle, so the capture point is where the dive was chosen. While the timer runs, the beetle sits at that point plus its own right vector times Mathf.Sin(timer × 60) × 2, a quick sideways shake. On the frame the timer reaches the limit, it snaps back to the saved point, so the dive starts from the same place it would have started from without the warning. Nothing in the wind-up touches acceleration or chaseTimer. The dive therefore still starts from rest, and the half-second steering window still counts from the first moving frame. The dive never ends and the timer is never reset, so the capture happens exactly once. The AI block is skipped while the delta wave is on and Update returns early when paused, so both freeze the wind-up as they freeze everything else. Hits still land during the tremble because the state stays LIVE.

With the default diveWarningTime of 0, the guard `diveWarningTimer < diveWarningTime` is `0 < 0`, which is false. Control goes straight into the existing branch, and the dive moves on the frame of the roll itself, as it does now. With diveWarningTime set to 0.5 and dt at 0.02, the first frame offsets the beetle by about sin(1.2) × 2 ≈ 1.86 units along its right. It shakes for roughly 25 frames, is put back on the saved point, and only on the following frame does the dive move it, by 0.04 × 0.02 × 62 ≈ 0.05 units.

A test should set diveWarningTime to a positive value and drive a beetle into CHASE_PLAYER. It should check that the beetle ends the wind-up on its capture point, with acceleration still 0. With the default of 0, the beetle should leave its position on the first chase frame.

@@ -132,6 +132,20 @@
 	/// the first half second of the dive.
 	/// </summary>
 	private float chaseTimer = 0;
+	
+	/// <summary>
+	/// Seconds the beetle trembles in place before a dive starts moving, as a warning to the
+	/// player. 0 starts the dive at once.
+	/// </summary>
+	public float diveWarningTime = 0;
+	/// <summary>
+	/// The tremble swings along the beetle's right by DIVE_WARNING_SHAKE_RANGE units, with
+	/// DIVE_WARNING_SHAKE_FREQ as the sine rate in radians per second.
+	/// </summary>
+	public static float DIVE_WARNING_SHAKE_RANGE = 2f;
+	public static float DIVE_WARNING_SHAKE_FREQ = 60f;
+	private float diveWarningTimer = 0;
+	private Vector3 diveWarningPos = Vector3.zero;
 	
 	//enemy level variables
 	//1
@@ -448,7 +462,18 @@
 					
 					// The dive has no end state; it continues until the area check below marks the
 					// beetle DEAD.
-					if(enemyAIState == CHASE_PLAYER) {
+					if(enemyAIState == CHASE_PLAYER && diveWarningTimer < diveWarningTime) {
+						// Warning before the dive: tremble sideways around the spot where the dive
+						// was chosen, then settle back on it so the dive starts from there. Neither
+						// acceleration nor chaseTimer advances here.
+						if(diveWarningTimer == 0) diveWarningPos = enemyTransform.position;
+						diveWarningTimer += dt;
+						if(diveWarningTimer < diveWarningTime) {
+							enemyTransform.position = diveWarningPos + enemyTransform.right * Mathf.Sin(diveWarningTimer * DIVE_WARNING_SHAKE_FREQ) * DIVE_WARNING_SHAKE_RANGE;
+						} else {
+							enemyTransform.position = diveWarningPos;
+						}
+					} else if(enemyAIState == CHASE_PLAYER) {
 						if(StageHandler.playerTransform != null) {
 							chaseTimer += dt;
 							// Steering happens only in the first half second, and only while the
